The mophology param map can only be read from mophology type key to ParamIds. Code that holds ParamIds as the hardware knows them and needs the type key has to walk the exposed dictionaries itself and settle alone what shared or unknown ParamIds mean. Let the map answer that question, separately for RBC and PLT. It should return every type key whose ParamIds match exactly as a whole, nothing when none match or the table is absent, and refuse null ParamIds. Later changes to the tables must be respected. Existing members and the serialized form stay as they are.

The class holds two tables, one for RBC and one for PLT, each a Dictionary of string to string from a mophology type key to the ParamIds the hardware uses. All it offers on top of them is the two properties that hand the dictionaries out. That serves whoever starts from a type key, since a dictionary lookup by key is direct. Whoever starts from the other end, with ParamIds in hand, gets no help, because a dictionary has no lookup by value.

The need follows from what the table is for. It ties the names the software uses to the identifiers the hardware uses, and such a table is naturally read in both directions. I know that one of these maps is built per instrument type and that DictionaryServiceOP keeps the whole set in a field. Whether that service already loops over the values somewhere still has to be checked; if it does, the loop can move over to the new lookup later, and nothing forces that now.

Take an RBC table with TypeA mapped to 101 and TypeB mapped to 102. Today RbcMophoParamIdsMap["TypeA"] gives 101, but indexing the same dictionary with 101 throws KeyNotFoundException, because 101 is a value and not a key. The caller must write a loop. With the change, FindRbcMophoTypeKeys("101") gives a list holding only TypeA, and FindRbcMophoTypeKeys("999") gives an empty list. The forward lookup still gives 101.

The answer has to be a list and not a single string. Nothing in a Dictionary keeps two keys from carrying the same value, so TypeA and TypeC may both map to 101. Returning the first hit would silently hide the other one, and which one comes first would depend on the enumeration order, which a Dictionary does not promise. Returning both leaves the choice with the caller, who knows the context. The documentation should say that the order is not guaranteed, so nobody starts to lean on it.

I considered building inverted dictionaries once in the constructor, which would make each lookup quicker. Two things in this class speak against it. The constructor keeps the caller's dictionaries by reference, and the getter returns the stored dictionary itself, so the content can change at any time and an inverted copy would go stale unnoticed. Besides, DataContractSerializer creates instances without calling the constructor, so after deserialization the inverted copy would not exist at all. Scanning the current table on every call avoids both problems, and mophology tables are probably short enough for the scan not to matter.

That same serializer behaviour leads to the one odd state I have to allow for. A deserialized instance can hold null in either table, since the private setter stores whatever it receives and a missing member leaves the field unset. A lookup on such an instance should say that nothing matches and not fail with a NullReferenceException. A null argument is different: it is a caller's mistake, and without a check it would match any entry whose value happens to be null. It gets an ArgumentNullException with the parameter name as a string, the way the constructor already does it, and it gets that even when the table itself is null, so the check comes first.

Matching is ordinal and on the whole value. The name ParamIds is plural, so one value may hold several identifiers, but nothing here says how they would be separated, and guessing a separator would produce wrong hits. If a value were 101,102, asking for 101,102 finds it and asking for 101 does not. The parameter documentation states that the text must be written exactly as it stands in the table, so the limit is plain to whoever calls it.

RBC and PLT get one method each, mirroring the two properties. A single method over both tables would have to report which table each key came from, and that would need a new result type for little gain. The caller who picks a property today knows which cell kind is meant and can pick the method just as easily. Both delegate to one private static helper, so the matching rule and the null handling exist once.

The contract on the wire must not move. Only members marked DataMember are serialized, and the additions are plain methods without that attribute, so the two existing members stay the whole payload. The constructor signature and both properties also stay, which keeps the construction per instrument type and the round trip in ClientStartTests compiling. The comments on sharing should name the lookups too, because a change made to a dictionary afterwards now shows there as well as through the property.

Tests should pin down a single match, two keys sharing one value compared without regard to order, an unknown value giving an empty list, and null giving ArgumentNullException. One more should add an entry to the source dictionary after construction and expect the lookup to find it, which guards against someone introducing a stale index later. A value present only in the PLT table must not turn up in the RBC lookup, and a lookup after a serialization round trip should give the same keys as before.

@@ -5,7 +5,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Mapping table from mophology type key to ParamIds which corresponding to the hardware
+    /// Mapping table from mophology type key to ParamIds which corresponding to the hardware.
+    /// The type keys can also be found from the ParamIds, separately for RBC and PLT.
     /// </summary>
     [DataContract(Namespace = "http://labservice.example/", Name = "ThirdPartyScanningMophologyParamMap")]
     public class ThirdPartyScanningMophologyParamMap
@@ -39,7 +40,7 @@
             }
 
             // The dictionary is kept by reference, not copied, so changes the caller makes
-            // afterwards show through RbcMophoParamIdsMap.
+            // afterwards show through RbcMophoParamIdsMap and FindRbcMophoTypeKeys.
             this.rbcMophoParamIdsMap = srcRbcMophoParamIdsMap;
 
             if (srcPltMophoParamIdsMap == null)
@@ -47,7 +48,8 @@
                 throw new ArgumentNullException("srcPltMophoParamIdsMap");
             }
 
-            // The PLT map follows the same sharing rule.
+            // The PLT map follows the same sharing rule, so changes show through
+            // PltMophoParamIdsMap and FindPltMophoTypeKeys.
             this.pltMophoParamIdsMap = srcPltMophoParamIdsMap;
         }
 
@@ -62,12 +64,25 @@
                 // Returns the stored dictionary itself, so callers can change it.
                 // DataContractSerializer creates instances without calling the constructor, so a
                 // deserialized map, stored by the private setter, is not checked for null.
+                // FindMophoTypeKeys treats a null map as one without entries.
                 return this.rbcMophoParamIdsMap;
             }
             private set
             {
                 this.rbcMophoParamIdsMap = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the RBC mophology type keys which are mapped to the given ParamIds.
+        /// </summary>
+        /// <param name="paramIds">
+        /// The whole ParamIds text, written exactly as in RbcMophoParamIdsMap.
+        /// </param>
+        /// <returns>Every matching key, in no guaranteed order; empty when there is none.</returns>
+        public List<string> FindRbcMophoTypeKeys(string paramIds)
+        {
+            return FindMophoTypeKeys(this.rbcMophoParamIdsMap, paramIds);
         }
 
         /// <summary>
@@ -85,5 +100,46 @@
                 this.pltMophoParamIdsMap = value;
             }
         }
+
+        /// <summary>
+        /// Finds the PLT mophology type keys which are mapped to the given ParamIds.
+        /// </summary>
+        /// <param name="paramIds">
+        /// The whole ParamIds text, written exactly as in PltMophoParamIdsMap.
+        /// </param>
+        /// <returns>Every matching key, in no guaranteed order; empty when there is none.</returns>
+        public List<string> FindPltMophoTypeKeys(string paramIds)
+        {
+            return FindMophoTypeKeys(this.pltMophoParamIdsMap, paramIds);
+        }
+
+        /// <summary>
+        /// Collects the keys of all entries whose ParamIds equal the given text.
+        /// </summary>
+        private static List<string> FindMophoTypeKeys(Dictionary<string, string> mophoParamIdsMap, string paramIds)
+        {
+            if (paramIds == null)
+            {
+                throw new ArgumentNullException("paramIds");
+            }
+
+            List<string> typeKeys = new List<string>();
+            if (mophoParamIdsMap == null)
+            {
+                return typeKeys;
+            }
+
+            // The map is shared with callers and can change, so it is scanned on every call
+            // instead of being inverted once.
+            foreach (KeyValuePair<string, string> entry in mophoParamIdsMap)
+            {
+                if (string.Equals(entry.Value, paramIds, StringComparison.Ordinal))
+                {
+                    typeKeys.Add(entry.Key);
+                }
+            }
+
+            return typeKeys;
+        }
     }
 }
